The scan tests only check the port name, symbology and byte count of the first scan; the port 2 scan is checked just for its data and device type. Nothing checks that a device type changed on a port shows up in later scan events. Both gaps should be covered, and port 2 must go back to Laser even if an assertion fails, since later tests expect that.

ScansReachTheHandlerOnTheUIThread feeds two scan lines. For the first it asserts data, BytesInBuffer, SymbologyName, SymbologyId, PortId and PortName. For the second, "scan 2 3 Code39 HELLO WORLD", it checks only StrBarcodeData and PortDeviceType. So a port-2 event could carry the wrong port id or name, a symbology id that is not 3, or a byte count that drops the embedded space, and the test would still pass. With the line as written, the expected values follow directly: PortId 2, PortName "External Scanner" (the name the port-settings test reads back for port 2), SymbologyId 3, SymbologyName "Code39", and BytesInBuffer 11, the length of "HELLO WORLD" including the space.

The second gap is the link between port settings and scan events. PortsAreListedAndTheirSettingsKept shows that SetPortDeviceType(2, "Imager2D") is kept and read back through GetPortDeviceType. Nothing shows that a scan arriving afterwards reports that type. The existing comment only says port 2 reports Laser, the value left in place when tests restore it. I want a test that sets port 2 to "Imager2D", feeds "scan 2 3 Code39 AFTER", pumps until one read arrives, and asserts PortDeviceType "Imager2D" together with PortId 2 and PortName "External Scanner". Today such a scan is only ever observed with type Laser. Under the new test the same line must yield Imager2D, which pins down that the type is probably looked up when the scan is delivered, not when the reader opens.

I could fold this into the port-settings test, which already changes the device type. But that test never opens the message pump, and the scan test is about event contents. A separate test fits better next to the port-settings one, since it builds on what that test establishes. I also assert the result of SetPortDeviceType as 0 before feeding, so a refused change fails there and not as a confusing type mismatch later.

The restore needs more care than the other tests give it. Those tests set port state and device type back on their last lines, so a failing assertion leaves the settings changed for every later test in the collection. Because the new test's main point is to change a persistent setting, I put the feed, pump and assertions in a try block and put SetPortDeviceType(2, "Laser") in finally. Then port 2 goes back to Laser even when the pump times out. The reader is still made through Open, so Dispose closes it and deletes the feed as usual.

The comment beside the Laser assertion names only the port-settings test as the one that restores Laser. Once another test also restores it, that comment is incomplete, so I reword it to cover both. No existing check is dropped or loosened. The scan test only gains assertions about the second read.

@@ -132,8 +132,14 @@
 			Assert.Equal(1, reads[0].PortId);
 			Assert.Equal("Internal Scanner", reads[0].PortName);
 			Assert.Equal("HELLO WORLD", reads[1].StrBarcodeData);
-			// Port 2 reports device type Laser, the value the port-settings test restores when it
-			// ends.
+			// The space inside the data counts, so HELLO WORLD gives 11 bytes.
+			Assert.Equal(11, reads[1].BytesInBuffer);
+			Assert.Equal("Code39", reads[1].SymbologyName);
+			Assert.Equal(3, reads[1].SymbologyId);
+			Assert.Equal(2, reads[1].PortId);
+			Assert.Equal("External Scanner", reads[1].PortName);
+			// Port 2 reports device type Laser, the value that every test changing it restores
+			// when it ends.
 			Assert.Equal("Laser", reads[1].PortDeviceType);
 			Assert.Same(Thread.CurrentThread, handlerThread);
 		}
@@ -233,6 +239,33 @@
 		}
 
 		[Fact]
+		public void ScansReportTheDeviceTypeSetOnTheirPort()
+		{
+			BarcodeReader reader = Open();
+			List<BarcodeReadEventArgs> reads = new List<BarcodeReadEventArgs>();
+			reader.BarcodeRead += (s, e) => reads.Add(e);
+			reader.PostRead = true;
+			Assert.Equal(0, reader.SetPortDeviceType(2, "Imager2D"));
+			try
+			{
+				// A scan fed after the change reports the new type, not the Laser type port 2
+				// had when the reader was opened.
+				Feed("scan 2 3 Code39 AFTER");
+
+				Assert.True(Pump(() => reads.Count == 1));
+				Assert.Equal("Imager2D", reads[0].PortDeviceType);
+				Assert.Equal(2, reads[0].PortId);
+				Assert.Equal("External Scanner", reads[0].PortName);
+			}
+			finally
+			{
+				// Later tests expect port 2 to be of type Laser, so it is set back even when an
+				// assertion above fails.
+				reader.SetPortDeviceType(2, "Laser");
+			}
+		}
+
+		[Fact]
 		public void ConfigValuesAreWrittenAndReadInTheirLayouts()
 		{
 			int handle = Open().CurrentBCHandle;
